Several HID message builders take a caller-supplied length or string and copy it into the 65-byte transmit report without checking that it fits. An oversized write length, LCD text or linked-list payload throws IndexOutOfRangeException partway through filling the report. By then the sequence counter has advanced and the status flags still hold the previous call's results. A read length larger than the caller's buffer throws only after the I2C transaction has already run on the board. These calls should fail cleanly, returning false before anything is sent, as the rest of the API does.

Every command builder in this class fills the shared txmsg array, which is 65 bytes. Several take their payload size from the caller and copy blindly. WriteReadI2C_HID copies Wlen bytes starting at txmsg[8] and later copies Rlen bytes out of rxmsg[7] onward. GangWriteI2C_HID copies Wlen bytes starting at txmsg[11]. Set_LCD_HID copies characters from txmsg[5] and then writes a terminator at i + 5. The byte overload of Write_LinkedList_HID copies length bytes starting at txmsg[7]. The comments already give the limits: 57, 58, 54 and 59. Only the string overload of Write_LinkedList_HID enforces anything, and the others simply index past the end.

Take WriteReadI2C_HID with Wlen = 60. The header is written and command_number is incremented. The loop runs up to i = 56, which writes txmsg[64], and at i = 57 it throws on txmsg[65]. A Set_LCD_HID string of 60 characters without a NUL fills txmsg[5..64], leaves the loop with i = 60, and throws on the terminator. A GangWriteI2C_HID Wlen of 55 throws on txmsg[65], and so does a linked-list length of 59. In each case the exception reaches the wrapper layer, which expects a bool to store in Last_Status. A sequence number is also used up for a message that never goes out. Last_Send_Success, Last_Receive_Success and Last_Message_Protocol_OK keep whatever the previous transaction left, and the wrapper probably reads these to explain a failure.

A read length larger than Data is worse. The write and read actually happen on the bus, and only the copy back into Data throws. So the caller sees an exception for an I2C transaction that succeeded.

I want every one of these entry points to check its sizes first, before command_number is touched and before anything is written into txmsg. An out-of-range request then returns false. Clamping is the alternative the code already uses on the receive side, where Read_LinkedList_HID and Read_Memory_HID cap at 56. Clamping is wrong for writes, though. Silently sending a truncated I2C write or a truncated LCD line means the device gets something other than what the caller asked for. Refusing makes the problem visible and changes nothing for valid calls.

On rejection I also clear the three status flags. They are cleared at the start of Send_Receive_Check_HID_Message anyway. Clearing them here means a rejected call reads as "nothing was sent", not as a stale success or protocol failure, and Get_Demo_Version-style checks stay sensible.

The limits come from the buffer arithmetic. WriteReadI2C_HID rejects Wlen > 57 or Rlen > 58, and also a Data shorter than Math.Max(Wlen, Rlen), which the summary already says is required. GangWriteI2C_HID rejects Wlen > 54 or Data shorter than Wlen. The byte overload of Write_LinkedList_HID rejects length > 58 or data shorter than length. I deliberately use 58, the true buffer limit, and not 56. A 57- or 58-byte write that works today keeps working, and the string overload's own 56 cap is unchanged. Set_LCD_HID needs care because the copy stops at an embedded NUL. A long string with an early NUL works today, so I measure up to the first NUL (IndexOf of char 0, or the full length if there is none) and reject only if that exceeds 59. If a NUL sits at position k, the terminator lands at k + 5, so the same bound of 59 applies in both cases. A null msg still throws, as it does now through msg.Length.

The WriteReadI2C_HID summary gains a sentence saying out-of-range calls return false before sending. The in-loop comments that state the maxima remain true and stay as they are. The two short overloads of WriteReadI2C_HID forward to the full one, so they are covered too.

Tests should pin the boundaries. With a 57-byte write the report goes out, and with 58 the call returns false, all three flags are false and the sequence byte is not consumed. Rlen 58 with a 58-byte Data passes, while Rlen 10 with an 8-byte Data is refused up front. Set_LCD_HID passes with 59 characters, is refused at 60, and passes with a 70-character string that has a NUL at index 10. GangWriteI2C_HID passes at 54 and fails at 55. The linked-list byte overload passes at 58 and fails at 59.

@@ -98,10 +98,21 @@
         /// <summary>
         /// Data carries the Wlen write bytes in and the Rlen read bytes out, so it must hold at
         /// least the larger of the two. Write bytes start at txmsg[8], so Wlen can be at most 57 in
-        /// the 65-byte buffer. Read bytes start at rxmsg[7], so Rlen can be at most 58.
+        /// the 65-byte buffer. Read bytes start at rxmsg[7], so Rlen can be at most 58. A call
+        /// outside these limits returns false before anything is sent.
         /// </summary>
         public bool WriteReadI2C_HID(byte Port, byte Address, byte Wlen, byte Rlen, byte[] Data, bool Concatenate = false)
         {
+            // Reject lengths the report cannot carry before the sequence number is used, so a
+            // bad call sends nothing and the status flags read as a send failure.
+            if (Wlen > 57 || Rlen > 58 || Data.Length < Math.Max(Wlen, Rlen))
+            {
+                Last_Send_Success = false;
+                Last_Receive_Success = false;
+                Last_Message_Protocol_OK = false;
+                return false;
+            }
+
             // HID Object
             txmsg[0] = 0x00; // Report ID unused
             txmsg[1] = 0x01; // unused
@@ -580,6 +591,19 @@
 
         public bool Set_LCD_HID(byte line, string msg)
         {
+            // Only the text up to the first NUL is sent, and it must leave room for the
+            // terminator at txmsg[64]. Longer text is refused before anything is sent.
+            int text_length = msg.IndexOf((char)0x00);
+            if (text_length < 0)
+                text_length = msg.Length;
+            if (text_length > 59)
+            {
+                Last_Send_Success = false;
+                Last_Receive_Success = false;
+                Last_Message_Protocol_OK = false;
+                return false;
+            }
+
             txmsg[0] = 0x00; // Report ID unused
             txmsg[1] = 0x01; // unused
             txmsg[2] = command_number++; // sequence number
@@ -624,6 +648,15 @@
 
         public bool Write_LinkedList_HID(byte port, ref byte entries, byte length, byte[] data)
         {
+            // Data starts at txmsg[7], so at most 58 bytes fit in the 65-byte report.
+            if (length > 58 || data.Length < length)
+            {
+                Last_Send_Success = false;
+                Last_Receive_Success = false;
+                Last_Message_Protocol_OK = false;
+                return false;
+            }
+
             txmsg[0] = 0x00; // Report ID unused
             txmsg[1] = 0x01; // unused
             txmsg[2] = command_number++; // sequence number
@@ -840,6 +873,15 @@
         // Gang Write I2C - Uses TI MUX
         public bool GangWriteI2C_HID(byte Mask, byte Delay, byte Wlen, byte[] Data)
         {
+            // Refuse a write that cannot fit from txmsg[11] before the sequence number is used.
+            if (Wlen > 54 || Data.Length < Wlen)
+            {
+                Last_Send_Success = false;
+                Last_Receive_Success = false;
+                Last_Message_Protocol_OK = false;
+                return false;
+            }
+
             // HID Object
             txmsg[0] = 0x00; // Report ID unused
             txmsg[1] = 0x01; // unused
